The test that a shop answering with an error status counts as not connected proves too little. It tries only 429, its stand-in shop answers a single connection although the comment speaks of every call, and the test would pass just as well if the client never reached the shop. The shipping methods dialog is likewise only tried against an address where nobody answers. Please make these tests cover several error statuses, show that the refused calls really arrived at the shop, and show that a shop which works again is connected and asked again.

The weak spot is AShopAnsweringWithAnotherErrorStatusIsNotConnected. It starts a TcpListener on a free loopback port, runs a task that accepts one connection, reads once, writes a 429 reply and finishes. The only assertion is that CheckConnection returns false.

False is also the answer I would expect from a client that reaches nothing at all. If the address were put together wrongly, or the client gave up before sending anything, the assertion would probably still hold. The test name promises something about an answer with an error status, yet nothing in the test establishes that such an answer was ever given. That is the main thing I want to repair.

The second problem is a contradiction inside the test. One comment says every call is refused with 429, while the task accepts exactly one connection. Should the client make a second call, the listener is still open, so the connection would sit in the backlog with nobody to answer it until the client times out or the listener stops. The outcome might still be false, but slowly and for the wrong reason.

The single stream.Read is fragile in the same way. TCP gives no promise that one read returns the whole request, and a call with a body can easily send headers and body separately. Replying and closing while part of the request is still unread can reset the connection, so the client sees a broken connection rather than the 429. Again the assertion could not tell the two apart.

So I want a small stand-in shop that does what the comment claims: refuse every call with a given status and remember what it was asked. ShoperServer is the obvious alternative, since it already plays a working shop here, but I only see it used for good answers, and teaching it to fail would mean changing a helper outside these tests. A private nested class keeps the raw socket handling in one place and lets both the connection tests and the dialog test use it.

RefusingShop takes a status and a reason phrase and prepares the reply once. For 429 and "Too Many Requests" the body comes out as {"error":"too_many_requests"}, the same text the present test sends, with the same headers. For 503 and "Service Unavailable" it becomes {"error":"service_unavailable"}. The body is ASCII, so its string length is still the right Content-Length.

Reading has to go on until the request is complete. I look for the blank line that ends the headers, take Content-Length if there is one, and wait until that many characters follow. Decoding as ASCII gives one character per byte, so counting characters is counting bytes. If the blank line begins at position 100 and Content-Length is 20, the request is complete at 124 characters; without the header it is complete at 104. A chunked body would be answered after its headers, which is no worse than the single read of today.

The request line is queued before the reply is written, and that order matters. If it were queued afterwards, the client could receive the reply, CheckConnection could return and the test could look at Requests before the serving thread had stored anything. Storing first means that any call the client saw answered is already recorded. A ConcurrentQueue is enough for one thread writing and another reading.

For shutting down, Dispose sets a flag and stops the listener, which makes the waiting accept throw; the exception filter on that flag turns this into a normal end of the loop. I do not wait for the task in Dispose, because an exception or a long wait there could hide the assertion that actually failed. A connection that breaks or stays silent for five seconds raises an IOException, which is swallowed so that the next call is still served. If such a call mattered, the missing request line makes the test fail.

With that in place the connection test becomes a theory over 429, 500 and 503. Under the present lines a 429 gives false and the test ends there. Under the new lines each status must give false, Requests must not be empty, and every request line must contain " /webapi/rest/". The NotEmpty assertion has to stand beside Assert.All, since the latter passes on an empty array. The path is the one I expect the client to derive from the shop's address, and a wrongly built address now shows up as a failure.

The URL that RefusingShop gives ends in a slash, unlike the address in the present test. How the client joins the address and its path is not something I want this test to depend on, and a base address with a slash is the ordinary way to write it. Each status also gets its own symbol, ZAJETY429 and so on, so that anything kept per shop between runs cannot carry over from one status to the next.

A test in which CheckConnection is only ever expected to be false also needs its counterpart. AShopThatRefusedACallIsConnectedOnceItAnswers points one shop row first at a shop refusing with 503 and then at a ShoperServer, and expects false and then true. I assume ShoperServer answers whatever CheckConnection asks once the login fits, which is probably just the login itself; that is worth confirming when the test first runs.

The dialog test has the same gap. Its failed fetch goes to port 1, where nobody answers, which is a different failure from a shop that answers with an error. I put a step between the two existing ones: the row points at the refusing shop, the list must be empty again, and Requests must not be. That last check directly proves that the second dialog asked the shop instead of reusing the first empty result. The final step against the working server stays as it is, and now follows two kinds of failure.

One expectation rests on code outside these tests: that the dialog gives an empty list for a 500 just as it does for a refused connection. I think this is the intended behaviour, because to the user both are a fetch that failed. I also rely on the client not repeating a refused call without end, since the stand-in now keeps answering. If either turns out otherwise, the test has found something that deserves attention in the client, and the expectation should not be loosened to suit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -132,51 +133,57 @@
             }
         }
 
-        [Fact]
-        public void AShopAnsweringWithAnotherErrorStatusIsNotConnected()
-        {
-            // Port 0 lets the system pick a free port; the shop URL reads the port back from
-            // LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Every call is refused with 429 Too Many Requests and a JSON body.
-            Task.Run(() =>
-            {
-                // Accepts one connection, reads the request once without parsing it, and answers
-                // with 429.
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    stream.Read(new byte[65536], 0, 65536);
-                    var body = "{\"error\":\"too_many_requests\"}";
-                    // Content-Length is body.Length, which is also its byte count, because the
-                    // body is ASCII.
-                    var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 429 Too Many Requests\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            });
-            try
+        [Theory]
+        [InlineData(429, "Too Many Requests")]
+        [InlineData(500, "Internal Server Error")]
+        [InlineData(503, "Service Unavailable")]
+        public void AShopAnsweringWithAnotherErrorStatusIsNotConnected(int status, string reason)
+        {
+            using (var refusing = new RefusingShop(status, reason))
             {
                 // The expected result is false: an error status other than a login failure also
                 // counts as not connected.
-                Assert.False(new ShopFactory().Create(AddShoper("ZAJETY", $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}")).CheckConnection());
-            }
-            finally
-            {
-                listener.Stop();
+                Assert.False(new ShopFactory().Create(AddShoper("ZAJETY" + status, refusing.Url)).CheckConnection());
+                // A shop that was never reached would give false as well, so the calls must have
+                // arrived, and under the address of the shop's API.
+                Assert.NotEmpty(refusing.Requests);
+                Assert.All(refusing.Requests, request => Assert.Contains(" /webapi/rest/", request));
+            }
+        }
+
+        [Fact]
+        public void AShopThatRefusedACallIsConnectedOnceItAnswers()
+        {
+            using (var refusing = new RefusingShop(503, "Service Unavailable"))
+            using (var server = new ShoperServer("klient", "sekret"))
+            {
+                var shop = AddShoper("WRACA", refusing.Url);
+                Assert.False(new ShopFactory().Create(shop).CheckConnection());
+
+                // The same shop row, now answered: the earlier refusal must not stick to it.
+                shop.Config.Serwer = server.Url;
+                Assert.True(new ShopFactory().Create(shop).CheckConnection());
             }
         }
 
         [Fact]
         public void ShippingMethodsDialogAsksTheShopAgainAfterAFailedFetch()
         {
+            using (var refusing = new RefusingShop(500, "Internal Server Error"))
             using (var server = new ShoperServer("klient", "sekret"))
             {
                 server.Add("shippings", new JObject { ["name"] = "Kurier" });
                 var shop = AddShoper("DOSTAWY", "http://127.0.0.1:1");
                 var context = new Context(session);
                 context.Set(shop);
+                // Nobody answers at the first address.
                 Assert.Empty((string[])new ConnectShippingMethods(context).GetListShippingMethod());
+
+                // A shop that answers with an error gives an empty list too, and the call it
+                // received shows that the second dialog did ask.
+                shop.Config.Serwer = refusing.Url;
+                Assert.Empty((string[])new ConnectShippingMethods(context).GetListShippingMethod());
+                Assert.NotEmpty(refusing.Requests);
 
                 // The same shop row is pointed at the server, and a new dialog must ask again
                 // instead of keeping the empty result; each entry has the form "shipping_id -
@@ -204,5 +211,93 @@
             Assert.False(Visible("Handel/Sprzedaz/ZamowieniaOdOdbiorcow", "Zamowienie"));
             Assert.False(Visible(null));
         }
+
+        /// <summary>
+        /// A shop that refuses every call with one error status and a JSON body, and keeps the
+        /// request line of each call that reached it.
+        /// </summary>
+        private sealed class RefusingShop : IDisposable
+        {
+            // Port 0 lets the system pick a free port; Url reads the port back from LocalEndpoint.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            private readonly byte[] reply;
+            private volatile bool stopped;
+
+            public RefusingShop(int status, string reason)
+            {
+                var body = "{\"error\":\"" + reason.ToLowerInvariant().Replace(' ', '_') + "\"}";
+                // Content-Length is body.Length, which is also its byte count, because the body is
+                // ASCII.
+                reply = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {reason}\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
+                listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            public string Url => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+
+            public string[] Requests => requests.ToArray();
+
+            public void Dispose()
+            {
+                stopped = true;
+                listener.Stop();
+            }
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (var client = listener.AcceptTcpClient())
+                            Answer(client);
+                    }
+                    catch (Exception) when (stopped)
+                    {
+                        // Stopping the listener ends the waiting accept with an exception.
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // A broken or silent connection; the next call is still answered.
+                    }
+                }
+            }
+
+            private void Answer(TcpClient client)
+            {
+                client.ReceiveTimeout = 5000;
+                var stream = client.GetStream();
+                var buffer = new byte[65536];
+                var request = "";
+                // The whole request is read before the reply, as closing the connection on unread
+                // data could reset it before the client sees the status.
+                while (!IsComplete(request))
+                {
+                    var count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                        return;
+                    request += Encoding.ASCII.GetString(buffer, 0, count);
+                }
+                // Kept before the reply is sent, so a client that has its answer finds it here.
+                requests.Enqueue(request.Substring(0, request.IndexOf("\r\n", StringComparison.Ordinal)));
+                stream.Write(reply, 0, reply.Length);
+            }
+
+            /// <summary>ASCII gives one character for each byte, so the lengths can be compared.</summary>
+            private static bool IsComplete(string request)
+            {
+                const string lengthHeader = "Content-Length:";
+                var end = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (end < 0)
+                    return false;
+                var length = request.Substring(0, end).Split('\n')
+                    .Where(line => line.StartsWith(lengthHeader, StringComparison.OrdinalIgnoreCase))
+                    .Select(line => int.Parse(line.Substring(lengthHeader.Length).Trim()))
+                    .SingleOrDefault();
+                return request.Length >= end + 4 + length;
+            }
+        }
     }
 }
